Saving can wipe the player's progress. Every save truncates the save file before the new contents are written. If the game is killed, the device loses power or a write fails partway through, the file is left empty or half-written. On the next launch, everything after the damage is gone. The class's own comments admit this.

A save should either fully succeed or leave the previous save exactly as it was. The next launch should always find a complete file, old or new. Reading, the stored format and the public methods must stay as they are.

Today `Set` calls `File.Create` on the save path, which truncates the existing file at once. It then updates `Records` and streams the whole dictionary through `WriteRecords`. From the moment `File.Create` returns until `file.Close()` runs, the only copy of the player's progress on disk is incomplete. The comment above that call already says so. It notes that a failure mid-write can leave a partial file, which the constructor then treats as unreadable.

The constructor's tolerance makes the loss quiet rather than loud. It wraps `ReadRecords` in a catch and keeps whatever was read before the damage. A truncated file therefore loads as a smaller dictionary. The next `Set` then writes that smaller dictionary back as if it were the truth.

Take an example. Say the file holds five records and the game calls `Set("sc_1_1", "3")`. Under the present lines the file drops to zero bytes. The writer puts the count 6 at the front and begins the keys. If the process dies after two records, the next launch reads the count of 6, reads two pairs and hits end of stream. It keeps those two, and three levels of progress are lost for good. Under the new lines, playerinfo.dat still holds all five records while the six are written. The new content reaches the real name only after it is complete and flushed.

The fix is the usual write-aside-then-swap approach. `Set` writes to a side file next to the save, flushes it to disk with `Flush(true)`, closes it, and only then swaps it into place. There is no cheaper option. I could write to the real file without truncating and trim afterwards, but a half-overwritten file is just as broken. Keeping a backup copy and falling back to it on load would change what the constructor loads. Some callers reset by damaging or removing playerinfo.dat and expect an empty dataset. A stale backup would hand them old records instead. The side-file approach never changes which file is read.

For the swap I use `File.Replace` when the save already exists. It replaces the destination in one step. When there is no save yet, `File.Move` is enough, because there is nothing to lose. Some Unity platforms probably throw `PlatformNotSupportedException` from `File.Replace`. For those I fall back to deleting the old save and moving the side file in. That leaves a short window where only the side file exists, but the side file is complete by then.

That window is why the constructor needs a small recovery step before it opens the save. If a side file exists and so does the save, the interruption happened before the swap. The save is the intact old version and the side file may be partial, so the side file is deleted. If the side file exists and the save does not, the delete ran but the move did not. The side file is then the newest complete copy, so it is moved into place and read as usual.

One odd case remains: the very first save dying mid-write, with no save file before it. The partial side file then gets promoted and read with the same best-effort catch as a damaged save is today. Nothing that existed before is lost in that case, so I accept it.

Observable behaviour has to stay put. The format is untouched, since `WriteRecords` and `ReadRecords` are not changed. The file name stays playerinfo.dat under `persistentDataPath`, now held in one `FilePath` property instead of being repeated. The only new file is playerinfo.dat.tmp, which exists only while a save is in flight or after one was interrupted.

`Set` still opens its output before touching `Records`, so a failure to create the file leaves the dictionary unchanged, as it does now. When writing fails, the stream is closed, the side file is deleted and the exception is rethrown, so callers still see the same failure. The stream is now closed on that path too; today an exception inside `WriteRecords` leaks it. `Put`, `put` and `Get` are unchanged, and `Put` and `put` still go through `Set`.

The callers' expectations still hold. A `Set` followed by a fresh `Dataset` still sees the value. `Put` with a null value still round-trips as a present key. A file filled with garbage still loads as an empty `Records`, because the recovery step only acts when a side file exists. A later `Set` on that dataset still leaves exactly one record. The level-select flow that calls `Set` in a loop still ends with each pair readable. Each `Set` is a little more expensive now, with one extra flush to disk and a rename. The class summary gets a word about the swap, and the comment that warned about truncation becomes a description of the new guarantee.

A test should pin down three things. First, it writes an old save, places a half-written playerinfo.dat.tmp beside it, and checks that a new `Dataset` loads the old records and removes the side file. Second, it removes the save, leaves a complete side file, and checks that the records come back and playerinfo.dat exists afterwards. Third, after any successful `Set`, no side file is left behind.

@@ -7,19 +7,34 @@
 using LitJson;
 
 /// <summary>
-/// Key/value save store persisted as a whole file in the persistent data path.
+/// Key/value save store persisted as a whole file in the persistent data path. Saves are written to a
+/// side file first and swapped in only when complete, so an interrupted save keeps the previous one.
 /// </summary>
 public class Dataset
 {
     // The dictionary that stores the records.
     public Dictionary<string, string> Records = new Dictionary<string, string>();
 
+    // The save file read on construction and replaced on every Set.
+    private static string FilePath
+    {
+        get { return Application.persistentDataPath + "/playerinfo.dat"; }
+    }
+
+    // The side file a save is written to before it replaces the save file.
+    private static string TempPath
+    {
+        get { return Application.persistentDataPath + "/playerinfo.dat.tmp"; }
+    }
+
     public Dataset()
     {
+        RecoverInterruptedSave();
+
         //If we have previously saved stuff, we'll open it.
-        if(File.Exists(Application.persistentDataPath + "/playerinfo.dat"))
+        if(File.Exists(FilePath))
         {
-            FileStream file = File.Open(Application.persistentDataPath + "/playerinfo.dat", FileMode.Open);
+            FileStream file = File.Open(FilePath, FileMode.Open);
             
             // A corrupt or truncated file keeps the records read before the damage, so the next
             // Set writes them back with the new key.
@@ -36,6 +51,27 @@
         }
     }
     
+    /// <summary>
+    /// Cleans up after a save that stopped before the side file replaced the save file.
+    /// </summary>
+    private static void RecoverInterruptedSave()
+    {
+        if(!File.Exists(TempPath))
+        {
+            return;
+        }
+        if(File.Exists(FilePath))
+        {
+            // The old save is still whole; the side file may be partial, so drop it.
+            File.Delete(TempPath);
+        }
+        else
+        {
+            // The old save was removed for the swap but the side file was never moved in.
+            File.Move(TempPath, FilePath);
+        }
+    }
+
     // The Get method for a particular record.
     public string Get(string key)
     {
@@ -66,13 +102,25 @@
     /// </summary>
     public void Set(string key, string value)
     {
-        // File.Create truncates before writing; a failure mid-write can leave a partial file that
-        // the constructor then treats as unreadable.
-        FileStream file = File.Create(Application.persistentDataPath + "/playerinfo.dat");
+        // The records go to the side file and are flushed to disk before the save file is replaced,
+        // so a failure mid-write leaves the previous save untouched.
+        FileStream file = File.Create(TempPath);
         Records[key] = value;
 
-        WriteRecords(new BinaryWriter(file, Encoding.UTF8), Records);
+        try
+        {
+            WriteRecords(new BinaryWriter(file, Encoding.UTF8), Records);
+            file.Flush(true);
+        }
+        catch(Exception)
+        {
+            file.Close();
+            File.Delete(TempPath);
+            throw;
+        }
         file.Close();   
+
+        ReplaceSaveFile();
     }
 
     /// <summary>
@@ -103,4 +151,27 @@
         }
         writer.Flush();
     }
+
+    /// <summary>
+    /// Swaps the completed side file in as the save file.
+    /// </summary>
+    private static void ReplaceSaveFile()
+    {
+        if(!File.Exists(FilePath))
+        {
+            File.Move(TempPath, FilePath);
+            return;
+        }
+        try
+        {
+            File.Replace(TempPath, FilePath, null);
+        }
+        catch(PlatformNotSupportedException)
+        {
+            // No single-step replace here; if we stop between these two calls the constructor
+            // moves the complete side file into place.
+            File.Delete(FilePath);
+            File.Move(TempPath, FilePath);
+        }
+    }
 }
